When the program cannot start under the tests, the run says little about why. An exception during start-up is unhandled on the UI thread and can take down the whole test process, and a start that hangs only reports that the main window did not show. Each later test then starts the program again and waits another minute. We want a failed start to fail the tests that need it, with the real cause and how far start-up got, and to be attempted only once. A window that shows late should still be used, and normal runs must not change.

The `Main` getter creates a settings folder, starts an STA thread that calls `Program.Start` and `Application.Run`, and then waits on `evShown` for up to 60000 ms. The only thing that sets the event is the `Shown` handler. So the getter can learn one thing, that the window came up; every other outcome is either silence or a dead process.

There are three bad outcomes, and the present lines treat none of them well. If `Program.Start` throws, nothing on the thread catches it, and an unhandled exception on a thread normally ends the process even when the thread is a background one. If the message loop ends before the window shows, the thread finishes quietly and the getter still sits out the full wait. If start-up hangs, the assertion fails with a fixed text that does not tell a hang in `Program.Start` from one in the message loop.

The retry makes this worse. `frm` stays null after a failed wait, so the next test that touches `Main` enters the same block, makes another folder and starts a second copy on a second thread while the first may still be stuck. The class comment promises that the program starts once, and that only holds when the start succeeds. Practically every test goes through `App.Ui`, `App.Open` or `App.Main`, so a hanging start costs a minute per test.

I keep the cause in a static `exStart` and let the thread body record it. A try block around the body stores the exception if `frm` is still null, and a loop that returns without a window stores an `InvalidOperationException` saying so. In both cases the thread then sets `evShown`, which wakes the getter at once. The name `evShown` becomes slightly generous, but the getter decides by looking at `frm`, not at the event alone. Setting the event again after a normal run is harmless, because it is a manual reset event and nobody resets it.

Exceptions after the window has shown are a different matter. They are not start-up failures, and swallowing them would hide a crash from the tests, so the catch rethrows when `frm` is set. A plain `throw;` keeps the stack trace, and I prefer that to an exception filter because nothing else in these lines shows which language version the tests build with. There is a limit to this: Windows Forms can route an exception raised inside a window procedure to its own dialog instead of out of `Application.Run`. Such a case would probably still end as a timeout, and that is why I also want the step in the message.

`szStep` holds that step: before `Program.Start`, in it, or in the message loop. Both it and `exStart` are written on the UI thread and read by the waiting one, so I mark them volatile. Suppose `Program.Start` throws an exception with the message "bad settings". Today it escapes the thread and the test sees no assertion at all; with the change the test fails with "the main window did not show (in Program.Start): bad settings" and the original exception inside. Suppose instead a message box blocks `Program.Start`. Today the text is "the main window did not show"; afterwards it is "the main window did not show (in Program.Start): no window after 60000 ms".

For later tests, the getter throws straight away when `frm` is null and a cause is stored. I test `frm` first on purpose. If the window appears after the wait has run out, the `Shown` handler still sets `frm`, and today the next test picks that window up; this keeps working, since the stored timeout only counts while there is no window. If the stuck thread eventually throws, its exception replaces the timeout, and later tests get the better explanation.

Throwing the stored exception object itself would be shorter, but rethrowing one object from many tests overwrites its stack trace each time. `StartFailed` therefore builds a new `InvalidOperationException` per test with the cause as its inner exception. This does change the type a timeout produces, from an xunit assertion failure to an ordinary exception. xunit fails the test either way, and the opening words of the message stay the same, so I accept that difference.

The successful path keeps its order: pointer moved, `Program.Start`, `Shown` attached, loop run, same limit. A check worth making by hand is a temporary throw ahead of `Program.Start`: every test should fail promptly with that message and only one settings folder should appear. A permanent test is awkward, because the start is static state shared by the whole test process and a deliberate failure would spoil it for every other test.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// Starts the program once, as Main does, on its own STA thread with its message loop; the tests
-/// run their steps on that thread through Ui. Settings go to a fresh folder.
+/// run their steps on that thread through Ui. Settings go to a fresh folder. A start that fails is not
+/// tried again: each test that needs the program then fails at once, with the cause.
 /// </summary>
 static class App
 {
+    /// <summary>How long the main window may take to show, in milliseconds.</summary>
+    const int msStart = 60000;
+
     static FrmMain2 frm;
+    static volatile Exception exStart; // why the main window did not show; counts only while frm is null
+    static volatile string szStep = "before Program.Start"; // how far the start has come
 
     public static FrmMain2 Main
     {
@@ -21,6 +27,8 @@
         {
             lock (typeof(App))
             {
+                // A window that shows after the time limit is still used, so frm goes first.
+                if (frm == null && exStart != null) throw StartFailed();
                 if (frm == null)
                 {
                     string szDir = Path.Combine(Path.GetTempPath(), "inst-tests-" + Guid.NewGuid().ToString("N"));
@@ -29,21 +37,44 @@
                     ManualResetEvent evShown = new ManualResetEvent(false);
                     Thread th = new Thread(() =>
                     {
-                        // Xvfb starts the pointer in the middle of the screen, over the windows the tests open:
-                        // where hover help resizes the status line under it, enter and leave repeat without end.
-                        Cursor.Position = System.Drawing.Point.Empty;
-                        FrmMain2 f = Program.Start(new string[0]);
-                        f.Shown += delegate { frm = f; evShown.Set(); };
-                        Application.Run(f);
+                        try
+                        {
+                            // Xvfb starts the pointer in the middle of the screen, over the windows the tests open:
+                            // where hover help resizes the status line under it, enter and leave repeat without end.
+                            Cursor.Position = System.Drawing.Point.Empty;
+                            szStep = "in Program.Start";
+                            FrmMain2 f = Program.Start(new string[0]);
+                            f.Shown += delegate { frm = f; evShown.Set(); };
+                            szStep = "in the message loop";
+                            Application.Run(f);
+                            if (frm == null) exStart = new InvalidOperationException("the loop ended before the window showed");
+                        }
+                        catch (Exception ex)
+                        {
+                            if (frm != null) throw; // not a failed start: a crash of the running program
+                            exStart = ex;
+                        }
+                        evShown.Set(); // no window will come any more, so end the wait
                     });
                     th.SetApartmentState(ApartmentState.STA);
                     th.IsBackground = true;
                     th.Start();
-                    Assert.True(evShown.WaitOne(60000), "the main window did not show");
+                    if (!evShown.WaitOne(msStart)) exStart = new TimeoutException("no window after " + msStart + " ms");
+                    if (frm == null) throw StartFailed();
                 }
                 return frm;
             }
         }
+    }
+
+    /// <summary>
+    /// The exception for a test that needs the program when it did not start: a new one for each test,
+    /// so that each has its own stack trace, with the cause inside.
+    /// </summary>
+    static Exception StartFailed()
+    {
+        Exception ex = exStart;
+        return new InvalidOperationException("the main window did not show (" + szStep + "): " + ex.Message, ex);
     }
 
     public static T Ui<T>(Func<T> f) { return (T)Main.Invoke(f); }
